The mandatory dimension codes on contracts are only half tested. The partially coded line is tried in a single shape: first code filled, the other four blank. A rule that looked only at the later codes, or treated an unset code differently from a blank one, would go unnoticed. That refusal is also never tied to the codes, since any plain exception from the add satisfies it. We want every single-code line refused, with the rest either blank or unset, and proof that the same contract is accepted once its line is complete. Existing checks must stay.

The rule under test is that, with the mandatory flag on, a contract line cannot carry just some of its dimension codes. The test that covers this switches the flag on, builds a fully coded line, then overwrites it by hand: OcrCode gets "1234" and OcrCode2 to OcrCode5 get empty strings. It then expects Add to throw. That is one point out of a small and regular space, and its name promises more, because it speaks of any one of the fields being filled.

The gap matters because the untested shapes are where a plausible mistake hides. Suppose the check on the contract side only verifies the codes after the first. The line "1234", "", "", "", "" is refused and the test passes. A line holding only its third code is also missing its first, but nothing here would show whether that absence is noticed when it is the one that counts.

The second gap is the kind of emptiness. The partial line is written with "" everywhere, whereas a line built without codes leaves them unset. A user interface probably sends blank strings and code that builds a contract probably leaves nulls, so both can reach the rule. A comparison against only one of the two would treat the same incomplete line in two ways.

The third weakness is in what the exception proves. Assert.Throws<Exception> on Add is satisfied by any failure of exactly that type. The partial test registers no approval model, while other setup in this class does so before adding a contract. If Add refused the contract for a reason unrelated to codes, this test would still be green. It needs a counterpart in which the codes are the only thing that changes between refusal and acceptance.

For the shapes, I let the existing test take two values: the position of the one filled code, 1 to 5, and the value given to the others, "" or null. NUnit combines the two Values lists by default, which gives ten cases. The present check is exactly the combination of position 1 with "", so nothing that is asserted today disappears. It does mean the test shows up as ten parameterised cases, so a filter that selects it by its full name without arguments may need a look.

To build those lines I want one helper that fills the listed positions and gives every other code a chosen value. Copying the five assignments into each case would be long and easy to get wrong, and a second boolean on the line builder would still only describe all or nothing. Reflection over the property names would be shorter, but five plain assignments are easier to read and keep compile-time checking.

Take position 3 with blanks as an example. Today there is no way to ask for it: the body always produces "1234", "", "", "", "". With the helper the five codes become "", "", "1234", "", "" and Add must throw. With position 3 and null, the third code is again "1234" and the other four are null, and the same refusal is expected. Position 1 with "" still yields today's line.

The line builder keeps its boolean parameter and its meaning. When the flag asks for codes, it hands all five positions to the new helper, so each code still ends up as "1234". The value passed for the others is null there, but no position is left over for it to reach. When the flag is false the helper is not called and the codes stay as the new ContractLine leaves them.

A position outside the range deserves a thought. If a later case asked for dimension 6, the helper would match nothing and quietly produce a line with no code at all, which would probably be refused as well and make the case look good for the wrong reason. So the helper first asserts that the requested positions are a subset of the known five. The list of positions lives in one field, which serves both that assertion and the fully coded line.

For the cause of the refusal I add a separate test and leave the setup of the partial one alone. The partial test uses GetSetupContract(true, true, TypeValueEnum.Value), and I do not want to assume what such a contract needs in order to be accepted. The test that already retries a contract after a refusal shows a path that ends in DoesNotThrow: header codes set, lines cleared, and a line with all codes filled. The new test registers the automatic approval model and follows that path.

In the new test the header codes are filled before the first Add, not between the two attempts. That ordering is the point. In the existing retry both the header and the line change, so the acceptance cannot be credited to the line alone. Here the refused contract and the accepted one share header, approval model and setting, and the two lines come from the same builder. Only the dimension codes differ. It runs for each of the five positions, with the others blank.

Since two tests now need the header codes, the four assignments move into a small helper with the same values: "10" for the first and "11" for the second, third and fourth. The existing retry calls it at the same point, after clearing the lines and before building the complete one, so its contract is unchanged. I keep the fifth header code unset, because the known accepted path leaves it that way and I have no reason to demand more.

There is one expectation I cannot settle by reading. The test name speaks of active fields, so which dimensions are enforced probably depends on the company data. A line with a single code is a fair case as long as at least two dimensions are enforced. I stay away from lines that lack just one code, because such a case would fail wrongly for a dimension that is switched off. The ten refusals have to be run against the test company to confirm that assumption.

The cost is time: each case goes through the full company setup and its own contract, so fifteen cases stand where there was one. I accept that because the cases are independent and a failure names the exact position and the kind of emptiness. The opening comment of the file says that a line with only its first code filled is expected to fail, which becomes too narrow, so it has to describe the wider rule and the acceptance of the completed contract.

@@ -2,8 +2,10 @@
  * Tests the setting that makes dimension codes mandatory on contracts. The flag
  * IsMandatoryDimensionContract is saved with Update and read back through GetSetting. When the
  * flag is on, adding a contract whose line lacks codes is expected to throw, and adding one with
- * all codes filled is not; when it is off, the uncoded contract is accepted. A line with only its
- * first code filled is also expected to fail. The helpers share one path:
+ * all codes filled is not; when it is off, the uncoded contract is accepted. With the flag on, a
+ * line with any single one of its five codes filled is also expected to fail, whether the others
+ * are blank or unset, and the same contract is accepted once its line is complete. The helpers
+ * share one path:
  * Habilita_Obrigacao_Centro_De_Custo first runs the full company setup in
  * Criar_Uma_Configuracao_Valida, then stores the flag.
  */
@@ -21,6 +23,9 @@
     [TestFixture]
     public class DistributionRuleTest : MeasurementTestBase
     {
+        // Positions of the five dimension codes of a contract line, OcrCode to OcrCode5.
+        private static readonly int[] TodasAsDimensoes = { 1, 2, 3, 4, 5 };
+
         [Test]
         public void Permitir_Definir_Obrigacao_Centro_Custo_Na_Configuracao()
         {
@@ -59,10 +64,7 @@
             // The retry reuses the same contract object, now with header codes and a line whose
             // five codes are all filled.
             contrato.Lines.Clear();
-            contrato.OcrCode = "10";
-            contrato.OcrCode2 = "11";
-            contrato.OcrCode3 = "11";
-            contrato.OcrCode4 = "11";
+            Preencher_Cabecalho_Do_Contrato(contrato);
             Criar_Linha_Do_Contrato(true, contrato);
             Assert.DoesNotThrow(() => contrato.Add());
         }
@@ -83,7 +85,9 @@
         }
 
         [Test]
-        public void Nao_Deve_Permitir_Deixar_De_Informar_O_Demais_Campos_De_Centro_De_Custos_Ativos_Se_Um_Deles_For_Preenchido()
+        public void Nao_Deve_Permitir_Deixar_De_Informar_O_Demais_Campos_De_Centro_De_Custos_Ativos_Se_Um_Deles_For_Preenchido(
+            [Values(1, 2, 3, 4, 5)] int dimensaoPreenchida,
+            [Values("", null)] string valorDasDemais)
         {
             Habilita_Obrigacao_Centro_De_Custo(true);
 
@@ -91,16 +95,35 @@
             contrato.Lines.Clear();
             Criar_Linha_Do_Contrato(true, contrato);
 
-            // Only the first of the five line codes is set, the other four are blanked to empty
-            // strings, and Add is expected to throw.
-            ContractLine linhaDoContrato = contrato.Lines.First();
-            linhaDoContrato.OcrCode = "1234";
-            linhaDoContrato.OcrCode2 = "";
-            linhaDoContrato.OcrCode3 = "";
-            linhaDoContrato.OcrCode4 = "";
-            linhaDoContrato.OcrCode5 = "";
+            // Only one of the five line codes is set, the other four are either blank or unset,
+            // and Add is expected to throw in every combination.
+            Preencher_Dimensoes(contrato.Lines.First(), valorDasDemais, dimensaoPreenchida);
 
             Assert.Throws<Exception>(() => contrato.Add());
+        }
+
+        [Test]
+        public void Contrato_Recusado_Por_Centro_De_Custo_Parcial_Deve_Ser_Aceito_Com_A_Linha_Completa(
+            [Values(1, 2, 3, 4, 5)] int dimensaoPreenchida)
+        {
+            var modeloDeAprovacao = ModelosAprovacoes.Cria_Modelo_de_Aprovacao_Automatico(ApprovalPlaceEnum.Contract);
+            modeloDeAprovacao.Add();
+
+            Habilita_Obrigacao_Centro_De_Custo(true);
+
+            // The header codes are filled before the first attempt, so the line codes are the only
+            // difference between the refused contract and the accepted one.
+            var contrato = GetSetupContract(false, false, TypeValueEnum.Value);
+            Preencher_Cabecalho_Do_Contrato(contrato);
+            contrato.Lines.Clear();
+            Criar_Linha_Do_Contrato(false, contrato);
+            Preencher_Dimensoes(contrato.Lines.First(), "", dimensaoPreenchida);
+
+            Assert.Throws<Exception>(() => contrato.Add());
+
+            contrato.Lines.Clear();
+            Criar_Linha_Do_Contrato(true, contrato);
+            Assert.DoesNotThrow(() => contrato.Add());
         }
 
 
@@ -177,14 +200,28 @@
 
             if (ComCentroDeLucro)
             {
-                linhaDoContrato.OcrCode = "1234";
-                linhaDoContrato.OcrCode2 = "1234";
-                linhaDoContrato.OcrCode3 = "1234";
-                linhaDoContrato.OcrCode4 = "1234";
-                linhaDoContrato.OcrCode5 = "1234";
+                Preencher_Dimensoes(linhaDoContrato, null, TodasAsDimensoes);
             }
 
             contrato.Lines.Add(linhaDoContrato);
+        }
+
+        /// <summary>
+        /// Gives "1234" to each listed dimension code of the line and valorDasDemais to every other
+        /// one, so a test can leave the rest blank (empty string) or unset (null).
+        /// </summary>
+        private void Preencher_Dimensoes(ContractLine linha, string valorDasDemais, params int[] dimensoes)
+        {
+            // An unknown position would silently produce a line without the code the case asks for.
+            Assert.That(dimensoes, Is.SubsetOf(TodasAsDimensoes));
+
+            Func<int, string> codigo = dimensao => dimensoes.Contains(dimensao) ? "1234" : valorDasDemais;
+
+            linha.OcrCode = codigo(1);
+            linha.OcrCode2 = codigo(2);
+            linha.OcrCode3 = codigo(3);
+            linha.OcrCode4 = codigo(4);
+            linha.OcrCode5 = codigo(5);
         }
 
         private void Habilita_Obrigacao_Centro_De_Custo(bool Habilitar)
@@ -195,5 +232,16 @@
             config.IsMandatoryDimensionContract = Habilitar;
             config.Update();
         }
+
+        /// <summary>
+        /// Fills the first four dimension codes of the contract header; the fifth is left as it is.
+        /// </summary>
+        private void Preencher_Cabecalho_Do_Contrato(Contract contrato)
+        {
+            contrato.OcrCode = "10";
+            contrato.OcrCode2 = "11";
+            contrato.OcrCode3 = "11";
+            contrato.OcrCode4 = "11";
+        }
     }
 }
